Once an asynchronous MDN URL is stored in the AS2 profile, the settings page shows only that value. The address the application would otherwise suggest is never displayed again, so anyone whose public address has changed, or who mistyped the URL, has to rebuild it by hand. Let users put the suggested URL back in the field with one click, following a public domain they have typed but not yet saved. The control should be inactive while the field already holds that URL. Stored URLs must still be shown on load, and nothing should be saved until the user saves.

The page picks one value for the MDN field. If `as2Settings.asynchronousmdnurl` has a value, `page.mdnurl` takes it; only in the other case does `page.mdnurl` become `[page.puburl]pub/ReceiveMDN.rsb`. The stored value rightly wins, but the suggestion is computed only when nothing is stored. By the time somebody needs it again, it is nowhere in the markup, and the field is `required`, so leaving it blank is no way to ask for it.

Take `page.puburl` as `http://alpha:8001/` and a stored URL of `http://beta/pub/ReceiveMDN.rsb`. Today the input shows the beta URL and nothing on that row mentions alpha. With the new lines the input still opens with the beta URL, but a Use Default button beside it carries `http://alpha:8001/pub/ReceiveMDN.rsb`, and a click puts that in the field. With nothing stored, the input opens with the alpha URL as it does now, and the button starts disabled because there is nothing to restore.

I set the suggestion first, under its own name `page.defaultmdnurl`, and let the else branch copy it into `page.mdnurl`. That keeps a single expression for the default, so the initial value and the button cannot drift apart. I could assemble the URL in the script from the receiving URL text, but that would repeat the `ReceiveMDN.rsb` path in a second place and depend on the whitespace around displayed text. An attribute on the button, encoded with `htmlencode` like the input's own value, is simpler.

The public domain field complicates this. The script remembers its initial value in `rawpublicdomain` and reacts on keyup when the typed value is neither empty nor the original. The button should follow the same rule, or it would restore a URL with the old domain while the user is entering a new one. So the default has its domain swapped for the typed one under that same condition, using the existing `getUrlDomain` helper. If somebody types `gamma` as the public domain, the default above should become `http://gamma:8001/pub/ReceiveMDN.rsb`, provided the helper returns the host without its port, which I still have to confirm.

The click also has to leave the script's own state right. The change handler on the MDN field stores the field's value in `asynchronousmdnurl` and recomputes `asyncdomain`. I trigger that event so that anything listening for changes, probably including the form's save prompt, sees the new value. Afterwards I set both variables from the unmodified default. Otherwise, clicking with `gamma` typed would make the gamma URL the base, and going back to the original public domain would probably bring gamma back instead of alpha.

For the disabled state I compare the field with the current default on load and after keyup or change in either field. I bind that handler after the existing ones, because jQuery runs handlers in the order they are bound, so the comparison sees the field once the public domain handler has finished with it. An emptied MDN field differs from the default, so the button is active there too, which is when it is most useful.

The button has `type="button"` and no `name`, so it neither submits the form nor adds a value to it. Saving remains a separate step, and the field keeps its name and its `required` attribute. I leave out a hover popover on purpose: the button disables itself while the pointer is over it, and a disabled button may never report the pointer leaving, which could leave the popover stuck open.

A test should render the page with and without a stored URL and check that the input value is what it is today and that the button carries the default in both cases. In a browser, it should click the button with the original public domain and with a changed one, then restore the original domain and expect the plain default. It should also check that the button turns inactive after a click and active again once the MDN field is edited.

@@ -151,20 +151,27 @@
     <label for=""asynchronousmdnurl"" class=""col-sm-3 control-label"">Asynchronous MDN URL:</label>
     <div class=""col-sm-4"">"
 , false, false), ctxi);
- // A stored asynchronous MDN URL always wins. Otherwise a default is built from page.puburl: when
- // page.puburl ends in a slash, the result is that value followed by pub/ReceiveMDN.rsb.
+ // The default MDN URL is always built from page.puburl: when page.puburl ends in a slash, the
+ // result is that value followed by pub/ReceiveMDN.rsb. It is kept apart from page.mdnurl so that
+ // the page can offer it even when another URL is stored.
+ SetTag.Execute(new SetTag(null, "page.defaultmdnurl", "[page.puburl]pub/ReceiveMDN.rsb", null, null), ctxi);
+ // A stored asynchronous MDN URL always wins; the default fills the field only when none is stored.
  if (CheckStatement.EvaluateValue(new CheckStatement(null, "as2Settings.asynchronousmdnurl", "hasvalue", null, null, null, null), ctxi)) {
  SetTag.Execute(new SetTag(null, "page.mdnurl", "[as2Settings.asynchronousmdnurl]", null, null), ctxi);
  } else {
-	SetTag.Execute(new SetTag(null, "page.mdnurl", "[page.puburl]pub/ReceiveMDN.rsb", null, null), ctxi);
- }
-
-	// Writes the MDN input and the read-only receiving URL, page.puburl plus pub/Receive.rsb. The
+	SetTag.Execute(new SetTag(null, "page.mdnurl", "[page.defaultmdnurl]", null, null), ctxi);
+ }
+
+	// Writes the MDN input, the button that restores page.defaultmdnurl into it, and the
+	// read-only receiving URL, page.puburl plus pub/Receive.rsb. The
 	// checkbox is checked only when enablepublicprofile lowercases to true. The public settings
 	// div is hidden only when it lowercases to false, so an empty setting shows that section with
 	// the box unchecked. The chunk then opens the public certificate select.
 	PrintElement.WriteOutput(new PrintElement(@"
       <input type=""text"" class=""form-control"" name=""asynchronousmdnurl"" id=""asynchronousmdnurl"" placeholder=""Asynchronous MDN URL"" data-toggle=""popover"" data-html=""true"" data-trigger=""hover"" data-content=""If you want to receive receipts asynchronously, you must specify the URL where they should be posted. The application is configured to receive asynchronous MDNs at the <strong>ReceiveMDN.rsb</strong> resource."" value=""[page.mdnurl | htmlencode]"" required/>
+    </div>
+    <div class=""col-sm-2"">
+      <button type=""button"" class=""btn btn-default"" id=""usedefaultmdnurl"" data-default-url=""[page.defaultmdnurl | htmlencode]""><i class=""fa fa-undo""></i> Use Default</button>
     </div>
   </div>
 
@@ -314,6 +321,20 @@
     var receivingurl = $(""#as2profileSettings #receivingurl"").text();
     var publicurl = $(""#as2profileSettings #publicurl"").text();
     var asyncdomain = rsb.as2Profile.getUrlDomain(asynchronousmdnurl);
+    var defaultmdnurl = $(""#as2profileSettings #usedefaultmdnurl"").attr(""data-default-url"");
+    var defaultdomain = rsb.as2Profile.getUrlDomain(defaultmdnurl);
+    var getDefaultMdnUrl = function() {
+      var publicdomain = $(""#as2profileSettings #publicdomain"").val();
+      if (publicdomain != """" && publicdomain != rawpublicdomain && defaultdomain != """") {
+        return defaultmdnurl.replace(defaultdomain, publicdomain);
+      }
+      return defaultmdnurl;
+    };
+    var syncDefaultMdnButton = function() {
+      var isDefault = $(""#as2profileSettings #asynchronousmdnurl"").val() == getDefaultMdnUrl();
+      $(""#as2profileSettings #usedefaultmdnurl"").prop(""disabled"", isDefault);
+    };
+
     $(""#as2profileSettings #publicdomain"").keyup(function() {
       var publicdomain = $(this).val();
       if (publicdomain != """" && publicdomain != rawpublicdomain) {
@@ -335,6 +356,16 @@
       asynchronousmdnurl = $(this).val();
       asyncdomain = rsb.as2Profile.getUrlDomain(asynchronousmdnurl);
     });
+
+    $(""#as2profileSettings #usedefaultmdnurl"").click(function() {
+      $(""#as2profileSettings #asynchronousmdnurl"").val(getDefaultMdnUrl()).change();
+      // Keep the unmodified default as the base for later public domain edits.
+      asynchronousmdnurl = defaultmdnurl;
+      asyncdomain = defaultdomain;
+    });
+
+    $(""#as2profileSettings #publicdomain, #as2profileSettings #asynchronousmdnurl"").on(""keyup change"", syncDefaultMdnButton);
+    syncDefaultMdnButton();
   });
   rsb.as2Profile = rsb.as2Profile || {};
   rsb.as2Profile.getUrlDomain = function(url) {
